NormalChart only places values correctly when one of the scale lines is exactly 0. If the scale starts above 0, ends below 0, or steps over 0, points and bars land at unrelated coordinates, possibly ones left from an earlier draw. A zero value fails with a division by zero when the scale tops out at 0, and a bar with no length makes drawing throw. Values should always line up with the scale labels. Bars should grow from 0, or from the scale end nearest to 0 when 0 is off the scale, and a bar without length should simply not appear. Charts that draw correctly today must look the same.

The trouble starts in DrawScaleLine. It assigns zeroPoint only when it meets a scale whose Value equals 0. If no scale line is 0, the field is left alone, and the comment there says so: it keeps its previous value, which starts at 0f. That coordinate is then used as if it were the real zero line, both when a value is turned into a position and when a bar is given its starting edge.

GetValuePoint builds on the same assumption. It divides a non-negative value by max and a negative one by min, then travels that fraction of the distance from zeroPoint to the edge of the plot area. This is correct only if zeroPoint stands for the value 0. When the scale runs from 50 to 100, the fraction for 75 is 0.75, although 75 is halfway along the axis, so even a sensible zeroPoint at the bottom edge would give the wrong height.

Take a vertical chart whose plot area has Top 20 and Bottom 180, with six scale lines from 50 to 100. On a first draw zeroPoint is 0, so for 75 valueDis is -20, and the result is 0 + 20 × 0.75 = 15. That is above the top edge of the plot. If the object has drawn another chart before, the answer depends on that chart instead, and after a change of orientation the leftover number may even be an X coordinate used as a Y.

What I want is a base line that is always defined, together with the value it represents. If 0 lies within the scale, the base value is 0. If the first scale is above 0, the base is that first scale; if the last scale is below 0, it is the last one. The field baseValue holds the number and zeroPoint keeps holding the coordinate, so the code that reads zeroPoint for bars needs no new arithmetic.

With that in place, the example comes out right. The base value is 50 and zeroPoint is 180. The value 75 is 25 above the base out of a range of 50, so the ratio is 0.5 and the position is 180 + (20 - 180) × 0.5 = 100. The lines are 32 pixels apart, so 70 sits at 116 and 80 at 84, and 100 is exactly between them, which is what the labels promise.

The third situation is a scale that crosses 0 without a line on it, such as -30, 20, 70. Here the base value should still be 0, because bars ought to start from the true zero, but its coordinate falls between two lines. I interpolate between the two neighbours: 0 is 30 / 50 = 0.6 of a step above -30. With steps of 80 pixels that gives 180 - 48 = 132. The value 20 then lands at 132 - 112 × 20 / 70 = 100, right on its own line.

The obvious alternative is to drop the base from GetValuePoint and interpolate every value straight between min and max. That is shorter, but it silently changes charts whose lines are not evenly spaced in value. With lines at -50, 0 and 100, the lines themselves are equally far apart on screen, so 0 is drawn in the middle, whereas plain interpolation would put it a third of the way up. The present formula gets this case right because it measures from the zero line to each edge separately, and I want to keep that.

For the same reason I preserve the results when a scale line is 0. With baseValue at 0, the upper range is max and the lower range is -min, so the ratios are the same as value / max and value / min. Moving from zeroPoint toward Top, Bottom, Right or Left by that ratio is what the four existing expressions amount to once their sign flips are undone. If several lines carry 0, the last one wins today, and the scan keeps going after a match so that this stays true.

The exact match matters for another failure as well. With a scale from -100 to 0 the zero line is at the top, 20 in the example, and max is 0. A value of 0 takes the value >= 0 path and evaluates 0 / 0 in decimal, which throws DivideByZeroException. Under the new lines the range on that side is 0, so the method returns zeroPoint and the point sits at 20 on the zero line. A value of -25 still gives 20 + 160 × 0.25 = 60, as it does now.

The check on the range also covers a value lying beyond the end that serves as the base, for example something under 50 on the 50 to 100 scale. There is no distance left on that side, so it is placed on the base line rather than dividing by zero. I expect GetScales to cover the data in practice, so this is a safe answer for an unlikely input rather than a feature. Values beyond the far end still extrapolate past the edge, because the ratio is not capped.

Placing values on the base line exposes a weakness in the bar drawing. A value equal to the base gives a bar of length 0, and the LinearGradientBrush constructor throws ArgumentException for a rectangle with zero width or height. That can already happen with a plain 0 on an ordinary scale, and it would become routine once the lowest scale value can be the base. Nothing would be painted for such a bar anyway, so I skip it before the brush is made. I test only the dimension along the value axis, because the thickness is a separate matter of layout.

The base line has to be settled before the data is drawn, and DrawScaleLine is still the place for that, since it already works out borderCountDis. Doing it ahead of the loop, in a small private method, is clearer than mixing neighbour lookups into the tick drawing. I read the scale values into decimal variables there, so the interpolation is a decimal division whatever numeric type Value has. The method assumes ascending scales, which matches how the first and last entries are probably passed in as min and max.

BarGraph derives from NormalChart, so the protected members must keep their shape. GetValuePoint keeps its name, parameters and return type, and zeroPoint is private and can take on the slightly wider meaning without touching a subclass. The comments that speak of a zero line need to speak of a base line where that is now the truth, including the header and the one beside the bar height.

A test should fix the plot area and pin positions in both orientations for scales 50 to 100, -100 to -50, -30 / 20 / 70, -100 to 0 and an ordinary one with a zero line. The last should match today's coordinates exactly, including an uneven -50 / 0 / 100. It should also draw one chart and then another on the same object to show that nothing carries over, and draw bars containing a 0 and a value equal to the base, checking that the call completes and the other bars still appear.

@@ -3,7 +3,8 @@
  * picture from scratch: it computes the plot rectangle from the margins, then draws dotted grid
  * lines, field ticks and labels, scale ticks and labels, the frame, and finally the bars or lines.
  * The order matters. DrawFieldLine stores each data slot's coordinate in fieldPointList and
- * DrawScaleLine stores the zero line in zeroPoint, and GetDrawPointList and DrawBarChart read both
+ * DrawScaleLine stores the base line in zeroPoint (the position of 0, or the scale end nearest to
+ * 0 when 0 is off the scale), and GetDrawPointList and DrawBarChart read both
  * of them. When isVertical is true, values run up the Y axis and data items run along X; when it
  * is false the axes swap. The ScaleType, IsVertical and ChartType setters redraw only when the
  * value actually changes.
@@ -24,8 +25,10 @@
         private float scaleMLength = 8.0f;
         /// <summary>スケール短線</summary>
         private float scaleSLength = 4.0f;
-        /// <summary>ゼロ位置</summary>
+        /// <summary>基準線座標(ゼロがスケール範囲内の場合はゼロ位置)</summary>
         private float zeroPoint;
+        /// <summary>基準線の値(ゼロがスケール範囲外の場合はゼロに最も近いスケール値)</summary>
+        private decimal baseValue = 0;
         /// <summary>表示方法</summary>
         private bool isVertical = true;
         /// <summary>スケール</summary>
@@ -277,6 +280,10 @@
             // The integer value of scaleType is the number of minor steps between major lines,
             // e.g. 40 pixels of spacing with a value of n gives steps of 40/n pixels.
             float borderCountScaleDis = borderCountDis / (int)scaleType;
+
+            //基準線
+            SetBaseLine(borderCountDis);
+
             for (int i = 0; i < lineCount; i++)
             {
                 ChartDatas.Scale scale = scales[i];
@@ -294,13 +301,6 @@
                 {
                     point = chartAreaRect.Left + borderCountDis * i;
                     start = new PointF(point, chartAreaRect.Bottom + scaleLLength / 2);
-                }
-                // The coordinate of the scale whose value is 0 becomes the baseline for bars and
-                // value positions; if no scale is 0, zeroPoint keeps its previous value, which
-                // starts at 0f.
-                if (scale.Value == 0)
-                {
-                    zeroPoint = point;
                 }
                 //スケール描画
                 DrawScaleText(g, scale.Text, start, isVertical);
@@ -375,36 +375,83 @@
 
         }
 
+        /// <summary>基準線の値と座標を設定する</summary>
+        /// <param name="borderCountDis">スケール線の間隔</param>
+        private void SetBaseLine(float borderCountDis)
+        {
+            int last = scales.Count - 1;
+            decimal first = scales[0].Value;
+            decimal end = scales[last].Value;
+            // Position of the base line counted in scale lines; it is fractional when 0 falls
+            // between two lines.
+            float position = 0;
+
+            if (first > 0)
+            {
+                // The whole scale lies above 0, so the first line is the base.
+                baseValue = first;
+            }
+            else if (end < 0)
+            {
+                // The whole scale lies below 0, so the last line is the base.
+                baseValue = end;
+                position = last;
+            }
+            else
+            {
+                baseValue = 0;
+                for (int i = 0; i <= last; i++)
+                {
+                    decimal current = scales[i].Value;
+                    decimal next = (i < last ? scales[i + 1].Value : current);
+                    if (current == 0)
+                    {
+                        position = i;
+                    }
+                    else if (current < 0 && next > 0)
+                    {
+                        // E.g. lines at -30 and 20 put 0 at 30 / 50 = 0.6 of the step.
+                        position = i + (float)(current / (current - next));
+                    }
+                }
+            }
+
+            zeroPoint = (isVertical ? chartAreaRect.Bottom - borderCountDis * position
+                : chartAreaRect.Left + borderCountDis * position);
+        }
+
         /// <summary>データ値描画座標X</summary>
         /// <param name="value">データ値</param>
         /// <param name="max">データ値最大値</param>
         /// <param name="min">データ値最小値</param>
         protected float GetValuePoint(decimal value, decimal max, decimal min)
         {
-            float valueDis;
-            // Positive values are divided by max and negative values by min, which is also
-            // negative, so both give a positive fraction: 50 with max 100 gives 0.5, and -25 with
-            // min -50 gives 0.5. A max of 0 with a non-negative value throws
-            // DivideByZeroException.
-            float ratio = (float)( value >= 0 ? (value / max) : (value / min));
-            
+            // Each side of the base line is scaled on its own: values from the base upward run to
+            // max, values under it run to min.
+            bool isUpper = (value >= baseValue);
+            decimal range = (isUpper ? max - baseValue : baseValue - min);
+
+            // The base line is the end of the scale on this side, so there is no distance to go.
+            if (range == 0)
+            {
+                return zeroPoint;
+            }
+
+            // E.g. base 0, value 50 and max 100 give 0.5; base 50, value 75 and max 100 also
+            // give 0.5.
+            float ratio = (float)(Math.Abs(value - baseValue) / range);
+
+            float edge;
             if (isVertical)
             {
-                // Vertical mode: the distance runs from the zero line up to Top for positive
-                // values or down to Bottom for negative ones. E.g. Top 20, zeroPoint 180, value 50
-                // and max 100 give 180 - 160 × 0.5 = 100.
-                valueDis = (value >= 0 ? (chartAreaRect.Top - zeroPoint) * -1 : chartAreaRect.Bottom - zeroPoint);
-                return (value >= 0 ? zeroPoint - valueDis * ratio: zeroPoint + valueDis * ratio);
+                edge = (isUpper ? chartAreaRect.Top : chartAreaRect.Bottom);
             }
             else
             {
-                // Horizontal mode: for negative values valueDis = Left - zeroPoint is negative.
-                // E.g. Left 20, zeroPoint 100, value -25 and min -50 give 100 - 80 × 0.5 = 60,
-                // left of zero.
-                valueDis = (value >= 0 ? chartAreaRect.Right - zeroPoint : chartAreaRect.Left - zeroPoint);
-
-                return (value >= 0 ? zeroPoint + valueDis * ratio : zeroPoint - valueDis * -1 * ratio);
-            }
+                edge = (isUpper ? chartAreaRect.Right : chartAreaRect.Left);
+            }
+            // E.g. Top 20, zeroPoint 180 and ratio 0.5 give 180 - 160 × 0.5 = 100.
+            return zeroPoint + (edge - zeroPoint) * ratio;
         }
 
         /// <summary>ランダムな色を取得</summary>
@@ -543,7 +590,7 @@
                     if (isVertical)
                     {
                         x = start;
-                        // Bars grow from the zero line; a positive value lies above it, so its
+                        // Bars grow from the base line; a value over the base lies above it, so its
                         // height comes out negative and is flipped to start at point.Y. E.g.
                         // zeroPoint 180 and point.Y 100 give y 100 and height 80.
                         y = zeroPoint;
@@ -569,6 +616,12 @@
                             x = point.X;
                         }
                     }
+                    // A value on the base line has no length, and LinearGradientBrush rejects an
+                    // empty rectangle, so no bar is drawn.
+                    if ((isVertical ? height : width) == 0)
+                    {
+                        continue;
+                    }
                     RectangleF rect = new RectangleF(x, y, width, height);
                     // Each bar is filled with a horizontal gradient from its series colour to
                     // white.
